Tearing down a ComponentObject (Dispose, ResetData or a direct RemoveAllComps) breaks when a component's Removed callback touches its owner's components. If it removes a sibling or adds a new component, the loop over the component dictionary fails partway. Dispose then aborts, and the object is left with stale, already-recycled entries. A Removed callback that asks the owner to remove the same component again recurses until the stack overflows. Teardown should always finish with every component detached exactly once, including components added by callbacks along the way. Such nested requests should simply do nothing.

RemoveAllComps walks m_ComponentDic with a foreach and calls RemoveComponent(kvp.Value, false) for each entry. Only after the loop does it empty the dictionary with Clear. The false flag keeps that one call from touching the dictionary, but it cannot stop the component. RemoveComponent runs comp.Removed() while owner still points at this object, and the doc comment promises that on purpose. A Removed implementation is therefore free to call owner.RemoveComponent("B"), owner.RemoveComponent<SomeType>() or owner.AddComponent<T>(...). Each of those goes through the dictionary with removeFormDic true, or with Dictionary.Add.

Take components A and B, where A.Removed calls owner.RemoveComponent("B"), and say A is enumerated first. Today A.Removed finds B and removes "B" from the dictionary. B.Removed runs and B is recycled. Control returns to RemoveComponent, A's owner is nulled and A is recycled, and then the foreach advances. An Add always invalidates the enumerator, and under the runtime this project probably runs on a Remove does too, so MoveNext throws InvalidOperationException. Clear never runs. Dispose aborts with m_isValid already false, and the dictionary still holds A, whose owner is null and which already sits in the recycle pool.

There is a second path that never ends. Removed runs before comp.owner is set to null. If Removed calls owner.RemoveComponent(this, true), the guard comp.owner != this passes again. Removing the name is harmless, but Removed runs again, and so on until the stack overflows. Removed also runs twice today when a Removed inside RemoveAllComps calls owner.RemoveComponent<ItsOwnType>(). The component is still in the dictionary there, so the type scan finds it and re-enters.

For RemoveAllComps I take a snapshot of the key/value pairs and work from that. Each entry is checked against the live dictionary. If a callback already removed it, or replaced it under the same key, it is skipped on this pass. Otherwise I remove the key myself and then call RemoveComponent(c, false). Removing by the snapshot key, not by c.compName, guarantees progress even if the two ever disagree. RemoveComponent still applies its own owner check, so a component that is no longer owned here is only dropped from the dictionary. The whole thing sits in a while loop on m_ComponentDic.Count, so components added by callbacks during teardown get their own pass and are detached and recycled. The old foreach would have thrown before Clear ran, leaving them with owner still set. The loop ends when the dictionary is empty, which is what Clear used to provide. A callback that adds a component on every removal would loop forever, but that is a pathological design.

I considered clearing the dictionary up front and then detaching the snapshot. That hides siblings from GetComponent during every Removed, which is a bigger behavioural shift. Removing each entry just before its own Removed matches what the single-component path already does with removeFormDic true. RemoveComponent(Type t) already uses a snapshot and needs no change.

For the recursion I keep a small HashSet of components whose Removed is currently running. RemoveComponent returns early for a component in that set, and the set entry is dropped in a finally. A Removed that throws therefore does not leave the component permanently unremovable. I cannot clear owner before Removed, because the documented contract is that Removed sees its owner. Once the nested call returns, the outer call goes on to null the owner and recycle exactly once.

With the same A and B example under the new code, the snapshot is [A, B]. "A" is removed and A.Removed removes B, which is detached and recycled once. A is then detached and recycled. At B's turn TryGetValue("B") fails, so it is skipped. Count is 0 and the method returns without throwing.

A test should check several things. Dispose completes when one component's Removed removes a sibling, and each component receives exactly one Removed and one RecycleComp. A component added from inside a Removed is itself detached. A Removed that calls owner.RemoveComponent(this, true) returns normally with owner null afterwards. The dictionary ends empty in every case.

@@ -23,6 +23,12 @@
         private Dictionary<string, IComponent> m_ComponentDic = new Dictionary<string, IComponent>();
 
         /// <summary>
+        /// Components whose Removed callback is currently running, so nested removal requests for
+        /// them are ignored instead of re-entering Removed.
+        /// </summary>
+        private HashSet<IComponent> m_RemovingComps = new HashSet<IComponent>();
+
+        /// <summary>
         /// Cleared by Dispose and set back to true by ResetData.
         /// </summary>
         protected bool m_isValid = true;
@@ -175,34 +181,50 @@
         }
 
         /// <summary>
-        /// Does nothing for null or for a component owned by another object. Removed runs while
-        /// owner still points here. Only Component subclasses go to RecycleComp; other IComponent
-        /// implementations are just detached.
+        /// Does nothing for null, for a component owned by another object, or for a component whose
+        /// Removed is already running. Removed runs while owner still points here. Only Component
+        /// subclasses go to RecycleComp; other IComponent implementations are just detached.
         /// </summary>
         public virtual void RemoveComponent(IComponent comp, bool removeFormDic)
         {
-            if (comp == null || comp.owner != this) return;
+            if (comp == null || comp.owner != this || m_RemovingComps.Contains(comp)) return;
 
             if (removeFormDic)
             {
                 m_ComponentDic.Remove(comp.compName);
             }
-            comp.Removed();
+            m_RemovingComps.Add(comp);
+            try
+            {
+                comp.Removed();
+            }
+            finally
+            {
+                m_RemovingComps.Remove(comp);
+            }
             comp.owner = null;
             if(comp is SceneBase.Components.Component) GI.soMgr.RecycleComp(comp as SceneBase.Components.Component);
         }
 
         /// <summary>
-        /// Passes false so the dictionary is not changed while it is being enumerated, then empties
-        /// it with a single Clear.
+        /// Works from a snapshot, because Removed callbacks may add or remove components on this
+        /// object. Each entry is taken out of the dictionary just before its Removed runs; entries a
+        /// callback already removed are skipped, and components added meanwhile are handled in a
+        /// further pass until the dictionary is empty.
         /// </summary>
         public virtual void RemoveAllComps()
         {
-            foreach(KeyValuePair<string, IComponent> kvp in m_ComponentDic)
-            {
-                RemoveComponent(kvp.Value, false);
-            }
-            m_ComponentDic.Clear();
+            while (m_ComponentDic.Count > 0)
+            {
+                List<KeyValuePair<string, IComponent>> list = new List<KeyValuePair<string, IComponent>>(m_ComponentDic);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    IComponent c = null;
+                    if (!m_ComponentDic.TryGetValue(list[i].Key, out c) || c != list[i].Value) continue;
+                    m_ComponentDic.Remove(list[i].Key);
+                    RemoveComponent(c, false);
+                }
+            }
         }
     }
 }
